When a Sim is sent outside, a route that stops while the Sim is still indoors counts as a success. The interaction reports that it worked, the outdoor teleport fallback is not tried even if the caller asked for it, and the Sim stays in the house. Callers that need the Sim out of the building should be able to insist on that. When they do, stopping indoors should count as a failed route, the teleport should get its chance if it was requested, and the interaction should fail if the Sim still isn't outside. Callers that don't ask must see no difference.

The interaction takes the result of `Target.RouteToFrontDoorOrMailbox` in `num` and uses it directly as its idea of success. The teleport fallback is guarded by `!num && TeleportIfFailRouting`, so it only reacts to a route that returned false. Nothing at that point asks where the Sim is standing. The comment on leave handling already says that success alone is not enough and that the Sim must also be outside, so the code accepts that a successful route can leave the Sim indoors. It skips the leave handling in that case and still returns true.

For a caller that only wants the Sim near the front door, that is fine. For a caller that wants the house cleared, it is a silent miss. The resort code, for example, sets both `IgnoreDoorLocks` and `TeleportIfFailRouting` on its instance, which probably means it cares a good deal about the Sim really leaving. Even so, that combination does nothing for a route that succeeds and stops inside.

I want this to be an option and not a new default. Changing the meaning of success for everyone would make some instances fail that succeed today, and would teleport Sims that are now left where they stopped. The visit code also creates this interaction, and I can't assume it is ready for either effect. So I add a public bool, `MustEndOutside`, next to the other two options and in the same style. A bool field starts as false, so a caller that never mentions it gets the present behaviour.

The obvious alternative is to widen the fallback condition so that `TeleportIfFailRouting` also covers a Sim that is still indoors. I reject that for two reasons. It changes what an existing option does for callers that already set it, and it gives nothing to a caller that wants an honest failure without any teleport. Keeping the requirement separate from the remedy lets the two options combine freely: one says what counts as success, the other says whether teleporting is an allowed way to get there.

The requirement has to be checked in two places, so it goes into a small private method, `EndedWhereRequired`, which returns `!MustEndOutside || Actor.IsOutside`. The first check comes right after the route: if `num` is true but the requirement is not met, `num` becomes false. From there the existing fallback condition works without modification, because a route that stopped indoors now looks like any other failed route. A route that returned false is never turned into a success by this check, even if the Sim happens to be outdoors already.

The second check replaces the plain `num = true` after `Terrain.Teleport`. The location search asks for `FindGoodLocationStrategies.Outdoors`, so I expect the Sim to be outside afterwards, but the option promises an outcome and should test it. Reading `Actor.IsOutside` right after the teleport is not a new assumption, since the leave handling that follows already depends on the Sim being outside at that moment. Without the option, the method returns true and a teleport counts as success exactly as before.

Take a route that returns true and leaves the Sim in the hallway, with `TeleportIfFailRouting` set. Under the present lines `num` is true, the fallback is skipped and the interaction returns true with the Sim indoors. With `MustEndOutside` also set, `num` drops to false, the search runs from the hallway and, if it finds a spot, the Sim is teleported. `EndedWhereRequired` then returns true once `Actor.IsOutside` is true, so the leave handling can run as well. If the search finds nothing, `num` stays false and the interaction fails.

Now take the same hallway route with `MustEndOutside` set and `TeleportIfFailRouting` left off. Today the result is true; with the option it is false, and the Sim stays where the route ended. That is intended, because the caller learns that the goal was missed and can decide what to do next. If the route instead ends in the yard, `Actor.IsOutside` is true, `num` keeps its value and the option makes no difference.

One limit is worth stating. The requirement is about being outside, not about which lot the Sim is on. The search uses `SameLot` and starts from the Sim's current position, so a Sim whose route failed before it got to the target lot would probably be placed outdoors on the lot it is standing on. That is how the fallback works now, and I leave it alone. The comments do need attention, though: the one above the fallback says that a teleport counts as success, which is no longer true without qualification, and the summary at the top should mention the new requirement.

Tests should pin down the indoor stop with each combination of the two options: success with no teleport when `MustEndOutside` is off, failure when it is on alone, and a teleport attempt when both are on. A further case should have the location search fail with both set and expect false. It is also worth checking that a route ending outdoors never triggers the fallback, and that a failed route with only `TeleportIfFailRouting` set still succeeds through the teleport.

@@ -1,9 +1,10 @@
 /*
  * Routes the actor to the front door or mailbox area of the target lot. It can ignore door locks,
- * and if routing fails it can teleport the Sim to a nearby outdoor spot on the same lot. When the
- * Sim succeeds and ends up outside, the visit situation is told the Sim is leaving, and the lot is
- * ungreeted if nobody remains inside. Cleanup puts back the door-lock flag value that was captured
- * at the start of Run.
+ * and if routing fails it can teleport the Sim to a nearby outdoor spot on the same lot. A caller
+ * can require the Sim to end up outside, and then a route that stops indoors counts as failed too.
+ * When the Sim succeeds and ends up outside, the visit situation is told the Sim is leaving, and
+ * the lot is ungreeted if nobody remains inside. Cleanup puts back the door-lock flag value that
+ * was captured at the start of Run.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -30,7 +31,18 @@
 
 		public bool IgnoreDoorLocks;
 
+		/// <summary>
+		/// Lets a failed route fall back to teleporting the Sim to an outdoor spot on the same lot.
+		/// A route that stops indoors counts as failed only when MustEndOutside is set.
+		/// </summary>
 		public bool TeleportIfFailRouting;
+
+		/// <summary>
+		/// Makes the interaction fail when the Sim is still indoors at the end. It is off by
+		/// default, and then a route that stops indoors is a success. With TeleportIfFailRouting
+		/// also set, the teleport is tried before the interaction fails.
+		/// </summary>
+		public bool MustEndOutside;
 
 		/// <summary>
 		/// Holds the actor's IgnoreDoorLocks flag as it was when Run began, so that Cleanup can
@@ -49,9 +61,15 @@
 			}
 			Door door = null;
 			bool num = Target.RouteToFrontDoorOrMailbox(Actor, Sim.MinDistanceFromDoorWhenGoingIntoYard, Sim.MaxDistanceFromDoorWhenGoingIntoYard, ref door, true);
+			// A caller that set MustEndOutside does not accept a route that stops indoors, so such
+			// a route is handled like a failed one from here on.
+			if (num && !EndedWhereRequired())
+			{
+				num = false;
+			}
 			// This fallback runs only when the caller asked for it. The search starts at the Sim's
-			// current position and is limited to outdoor spots on the same lot, and a teleport
-			// counts as success.
+			// current position, which after a route that stopped indoors is the place where it
+			// stopped. The search is limited to outdoor spots on the same lot.
 			if (!num && TeleportIfFailRouting)
 			{
 				Vector3 position = Actor.Position;
@@ -59,7 +77,9 @@
 				if (GlobalFunctions.FindGoodLocationNearby(Actor, ref position, ref forward, 1f, GlobalFunctions.FindGoodLocationStrategies.SameLot | GlobalFunctions.FindGoodLocationStrategies.Outdoors, FindGoodLocationBooleans.CheckFootprintRotationsForFit))
 				{
 					Terrain.Teleport(Actor, position, null, false, false, true, true, true);
-					num = true;
+					// The teleport counts as success, unless the caller requires the Sim to be
+					// outside and it still is not.
+					num = EndedWhereRequired();
 				}
 			}
 			// Success alone is not enough. The Sim must also be outside before leave handling
@@ -70,6 +90,15 @@
 				Actor.UngreetLotIfNoOneIsInside(Actor.LotCurrent);
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Tells whether the Sim's current location is one the caller accepts as the end of the
+		/// interaction. Any location is accepted unless MustEndOutside is set.
+		/// </summary>
+		private bool EndedWhereRequired()
+		{
+			return !MustEndOutside || Actor.IsOutside;
 		}
 
 		public override void Cleanup()
